Starting an encode run from a token on the local controller does nothing: the call returns normally, no card is encoded and the view is never told anything. Callers can't tell this from a run that began. A token start should encode the records stored under that token and announce the run to the view. A token that matches no record should be refused with an error that says so, and this should hold for subclasses that start by token too. With no reader present, nothing should start or be announced, and no error should be raised. A null or empty token should still do nothing.

StartToken is a public override with an empty body. Whatever token it gets, it returns at once, so the caller sees an ordinary return and nothing reaches the process or the view. The class already has most of what is needed: the protected StartEncode(string token) fetches the records with GetRecordsByToken, passes them to StartEncodeRecords and notifies the view. The public entry point simply never reaches it.

The smallest step is for StartToken to call StartEncode(token). I prefer that to writing the lookup again in the public method, because two copies of the same query and notification would soon drift apart. The string argument selects the token overload, since the neighbouring overload that starts with a long cannot accept it. The controller still has to be initialized first. The header comment already says so for the start methods, and that now truly covers this one as well.

Forwarding alone is not enough, though, because the protected method has two weak points that matter once outside callers can reach it. It never checks whether the lookup found anything. An empty result goes straight to StartEncodeRecords, and the view, if there is one, is told that a process has started with 0 in the last argument. It also never asks the process whether it has any readers, so a machine without one would still be told that a run is under way.

For the first point I throw when the count is zero, with a message that names the token and says the encoding process is not started. Returning quietly would only bring back today's confusion for a mistyped token. For the second point I call GetNbReaders and start only when it is above zero, without raising anything otherwise. Starting a named task probably behaves the same way on both counts, and I want the two kinds of start to agree; that is worth confirming against the task overload. The lookup and its error come before the reader check, so a wrong token is reported even on a machine with no reader.

The count also moves. Today records.Count() is evaluated after StartEncodeRecords has been called, and only when a view exists. I now need it beforehand for the empty check, so I keep it in a local and reuse it for the notification. If the records come from a deferred query, counting first also means the view gets the size of the set as it was before encoding touched it. The view still receives an empty task name and the count in the last position, as it does now.

Take a token "batch-7" with three stored records, one reader and a view attached. At present StartToken("batch-7") does nothing at all. Afterwards the three records go to StartEncodeRecords and the view is notified with the process UniqueId, an empty name and 3. Now take "batch-9", which matches nothing. StartToken("batch-9") is silent today, and a subclass that calls the protected method directly gets an empty run announced with 0. Afterwards both calls throw "Cannot found any record for token `batch-9`. Encoding process not started."

A null or empty token keeps its present meaning: the IsNullOrEmpty check stays outermost, so no query runs and nothing is thrown. The change visible to existing code is that StartToken can now start a run or throw where it used to return, which is the purpose. Subclasses that use the protected overload also get the empty-result error and the reader check. Elsewhere in the program callers start cards through EncodeOnCard with a task identifier, and I leave that route alone.

Tests should pin down four cases: a token with records and a reader starts exactly those records and notifies the view once with their count; an unknown token throws and neither starts nor notifies, with or without a reader; a known token with no readers does neither and does not throw; and null and empty tokens do nothing. One more case without a view should show that the run still starts. The header comment also needs a sentence on StartToken, since it currently describes only starting and encoding tasks.

@@ -2,7 +2,8 @@
  * Runs encoding in the same process. Init creates an EncodingProcessController over either the
  * configured readers or the supplied devices, Authenticate resolves a user from the Windows
  * identity or from an API key, and the StartTask and EncodeOnCard methods look tasks up in the
- * database and hand them to the process. The static DefaultUser is shared by every instance and
+ * database and hand them to the process. StartToken does the same for the records stored under a
+ * token. The static DefaultUser is shared by every instance and
  * also scopes GetTasks and GetTemplateFieldsNames. The record, start and encode methods
  * dereference EncodingProcessController, so Init must run first. The process end and cancel events
  * set encodingSuccess and raise OnTaskStopped, and TryQuit reads encodingSuccess to decide whether
@@ -276,9 +277,13 @@
             }
         }
 
+        /// <summary>
+        /// Start the encode process for the records stored under a token.
+        /// </summary>
         public override void StartToken(string token)
         {
-
+            // Throws when no record has this token; a null or empty token starts nothing.
+            StartEncode(token);
         }
 
         protected void StartEncode(long taskId, IDictionary<string, object> applyFieldValues = null)
@@ -330,16 +335,27 @@
 
         protected void StartEncode(string token)
         {
-            // A null or empty token does nothing. Otherwise the view receives the record count in
-            // the last-index slot.
+            // A null or empty token does nothing. A token without any record is refused, whether
+            // or not a reader is present.
             if (!string.IsNullOrEmpty(token))
             {
                 var records = DbLayerQueryFactory.GetSingletonInstance().CreateTaskRecordQueryDb().GetRecordsByToken(token);
-                EncodingProcessController.Process.StartEncodeRecords(records);
-                if (EncodingProcessController.ProcessView != null)
-                {
-                    EncodingProcessController.ProcessView.NotifyEncodingProcessStarted(EncodingProcessController.Process.UniqueId,
-                        string.Empty, records.Count());
+                // Counted before the start, so the view gets the size of the set as it was found.
+                var nbRecords = records.Count();
+                if (nbRecords == 0)
+                {
+                    throw new Exception(string.Format("Cannot found any record for token `{0}`. Encoding process not started.", token));
+                }
+                // Without a reader nothing starts and no exception is raised.
+                if (EncodingProcessController.Process.GetNbReaders() > 0)
+                {
+                    EncodingProcessController.Process.StartEncodeRecords(records);
+                    // The view receives the record count in the last-index slot.
+                    if (EncodingProcessController.ProcessView != null)
+                    {
+                        EncodingProcessController.ProcessView.NotifyEncodingProcessStarted(EncodingProcessController.Process.UniqueId,
+                            string.Empty, nbRecords);
+                    }
                 }
             }
         }
